The Form 27A formatted value writes its filing date according to the regional settings of the machine, so the same record can come out with hyphens, dots or even a different calendar year. It should read identically everywhere, with a slash-separated day/month/year date, so the text is dependable.

FormattedValue joins MediaUsed, NumberOfMedia, PlaceFiled and DateFiled with pipes, and formats the date with "dd/MM/yyyy" and no format provider. In a custom .NET date format the slash is not a literal: it stands for the current culture's date separator. The day, month and year also come from that culture's calendar. The pattern therefore looks fixed, while the result depends on the thread's regional settings. The comment above the property even admits the separator part.

Take MediaUsed "CD", NumberOfMedia 2, PlaceFiled "Pune" and a DateFiled of 15 July 2009. Under a culture whose separator is a hyphen, the present getter gives "CD|2|Pune|15-07-2009". Under Thai settings with the Buddhist calendar, the year comes out as 2552. With the invariant culture, both cases give "CD|2|Pune|15/07/2009", which is also what a machine with slash separators and the Gregorian calendar already produces.

Escaping the slashes in the pattern would cure the separator but leave the calendar dependent on the machine, so I prefer passing CultureInfo.InvariantCulture, which settles both. NumberOfMedia is also converted implicitly under the current culture. For ordinary counts that makes no difference, since only the negative sign can vary, but formatting it the same way keeps the whole string under one rule. This needs the System.Globalization namespace, and the comment has to stop saying that the separator follows the culture.

The field order, the pipes and the treatment of null strings stay as they are, so a null PlaceFiled still leaves an empty slot between its separators. An unset DateFiled still prints as a date, 01/01/0001 under the invariant culture; whether it should be blank is a separate question. Anything that reads this text on a machine with other separators will notice the difference, which is the purpose. A test should set the thread culture to a hyphen-separated one and to Thai, then expect the same slash-separated Gregorian string from both.

@@ -6,6 +6,7 @@
  * set those properties first and read FormattedValue afterwards.
  */
 using System;
+using System.Globalization;
 using Jalsano.Framework;
 
 namespace Jalsano.TDS.BusinessObjects
@@ -129,12 +130,19 @@
         /// <summary>
         /// Rebuilt on every read as MediaUsed|NumberOfMedia|PlaceFiled|DateFiled. A null string
         /// adds nothing but keeps its separator, so MediaUsed "CD", NumberOfMedia 2 and a null
-        /// PlaceFiled give "CD|2||" followed by the date. The "/" in the date format is the current
-        /// culture's date separator, not always a literal slash.
+        /// PlaceFiled give "CD|2||" followed by the date. The number and the date are written with
+        /// the invariant culture, so the date separator is always a slash and the year is always
+        /// the Gregorian one, whatever the regional settings of the machine are.
         /// </summary>
         public string FormattedValue
         {
-            get { return MediaUsed + "|" + NumberOfMedia + "|" + PlaceFiled + "|" + DateFiled.ToString("dd/MM/yyyy"); }
+            get
+            {
+                return MediaUsed + "|"
+                    + NumberOfMedia.ToString(CultureInfo.InvariantCulture) + "|"
+                    + PlaceFiled + "|"
+                    + DateFiled.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
         }
 
         #endregion
